The search engine tests mostly cover the ordinary shapes of a job site. Several edge cases are left unchecked:

- a result page that has no company link at all, or is empty;
- a link whose urls hold several urls with post data after only one of them;
- a link with an empty urls element;
- sub links on pages that lack the sub link's target, and a group without sub links;
- the MobilePhone filter on a company that does have a mobile.

The stop-and-continue test also promises that nothing is fetched again, but it only counts the sign-in. These gaps should be pinned by tests so regressions in paging, link loading, sub-page content and filtering show up.

The test class already exercises the core paths: a full search, a stop and a continue, link loading with a nested sub link, sub-page content for a two-url group, a shorter result page, and the Phone and MobilePhone filters. Every one of them uses the well-formed input the fake site provides. The boundaries around that input are exactly where a page parser or a paging loop tends to go wrong, and none of them is asserted today.

The plainest gap is in AStoppedSearchContinuesAtItsQueryWithoutFetchingAgain. Its name says the continued run does not fetch again. Its last check is only `proxy.Requests("POST http://www.jobs.example/signin.asp")` equal to 1. That shows the sign-in is not repeated, but it says nothing about company pages, the contact sub page, the posted detail page or the second js result page. A continued run that re-fetched company/1.htm would pass as it stands. I want the same per-request counts the full-search test asserts to hold across both runs together: company/1.htm, contact/1.htm, the cid=7 post and area=js page 2, each fetched exactly once. Since ASearchHarvestsEveryCompanyOfTheSiteOnce already expects 1 for each of those in a single uninterrupted run, any count above 1 after stop plus continue means the continue repeated work. That is the edge this test exists for.

Link loading is the second area. The existing test nests one link in another and checks that the outer url has empty post data and that the inner path is "inner". It never checks that the inner url actually keeps its "p=1", which is the only post data in that document. It also never checks that the nested link has only one url. I add both checks to the same test, because they describe the same document.

The format shows post data as an element following its url inside urls. That raises the question of what happens when several urls share one urls element and only the middle one has post data. The risk is that the post data either leaks onto the later urls or is attached to the wrong one. I add a separate test loading "first", "second" with postData "x=1", and "third". It expects three urls, empty post data on the first and third, "x=1" on the second, and "third" kept as the last path. With correct loading the values are "", "x=1", "" in that order. With a loader that carried the last post data forward, the third would wrongly read "x=1".

A link with an empty urls element is the degenerate case of the same loader. Another test loads a link whose urls is empty and expects LinkUrls.Count to be 0. Whether Load can also cope with no urls element at all is a different question. I keep to an empty element so the test asks only about the shape the format already uses.

Sub-page content is the third area. The existing group test gives the sub link to company/1.htm only, and expects one occurrence of 传真. The comment beside it says the first page has the contact sub page and the second has none. It follows that company/1.htm alone contains no 传真, since otherwise the count would be higher. Three edge cases follow from those facts.

First, a group of the same two pages with no sub link at all should contain no 传真, so the count is 0. Second, giving page 5 the very same sub link as page 1 must still add the contact page only once, because page 5 has no link for the sub link to follow. Third, a group of page 5 alone with that sub link should give 0. A PrepareContent that appended the sub page per url with a sub link, regardless of a match, would give 2 in the second case and 1 in the third. Correct behaviour gives 1 and 0.

Building these groups repeats the same six lines the existing test already spells out. Counting 传真 repeats the Split trick. I add two small private static helpers next to ContentHelper. One builds a "company" group from relative paths under http://www.jobs.example/. The other counts occurrences of a text by splitting on it and subtracting one, the same expression the existing test uses inline. I leave the existing test as it is rather than rewrite it onto the helpers, so its assertions stay exactly as they are.

Result paging is the fourth area. AShorterResultPageGoesOnAndALostContinuedQueryEnds pins that a page with fewer links than the one before is not the end. It does not pin the opposite edge: a page with no company links at all should be the end, or the query would page forever on a site that answers past-the-last-page requests with an empty list. I add a test with a fresh engine for each of two inputs. The first is a two-link page followed by an empty string. The second is a two-link page followed by a page with text but no href. Each should leave TargetUrlHelper.IsEnd true.

For the example of two links then one link, the existing assertion expects IsEnd false. For two links then "", the new one expects true. The comparison is on the number of links, 0 against 1, and the inputs differ only in that number. I use separate engines so the state of one parse sequence does not mask the other.

The filter test is the last area. It shows that page 3's company, which has a phone and no mobile, survives the Phone filter. It also shows that adding MobilePhone turns the result into a row with an empty FullName. It never shows MobilePhone letting a company through, so a filter that dropped everything once enabled would pass.

ASearchHarvestsEveryCompanyOfTheSiteOnce tells me company/2.htm's company carries mobile 13912345678. Company/1.htm's mobile is "". So, still inside the try, I first set the Phone filter back to false, because I do not know page 2's phone and want only the mobile filter to decide. Then I point the group's single url at company/2.htm and expect a non-empty FullName and that mobile. Finally I point it at company/1.htm and expect an empty FullName.

The finally block still resets both filters to false, so the comment there about other tests not being filtered stays true. Reusing the url object already in the group keeps the group as the test built it. It only changes the path, which is probably a plain settable property, given how the test sets it.

I considered folding the empty-page case into the existing shorter-page test, since it already has an engine after two parses. But by then that engine has its own IsContinue query running, and an end state left by an empty parse could interfere with it. Separate facts keep each expectation on its own.

I also considered asserting which company the stopped run harvests first. The comment only says it is 广东's, and the site lists company 1 on both 广东 pages, so naming it would rest on a guess about thread order. I leave that alone and rely on the request counts instead.

Nothing in the production code is touched. The checks already present are all kept unchanged, and apart from Assert.NotEqual and the two new helpers, the new facts use only members the file already calls.

@@ -175,6 +175,12 @@
 			// Six distinct names show that no company was harvested twice across the two runs.
 			Assert.Equal(6, names.Count);
 			Assert.Equal(1, proxy.Requests("POST http://www.jobs.example/signin.asp"));
+			// Across both runs each page is fetched once, as in a single full search, so the
+			// continued run fetches nothing the stopped run had already fetched.
+			Assert.Equal(1, proxy.Requests("GET http://www.jobs.example/company/1.htm"));
+			Assert.Equal(1, proxy.Requests("GET http://www.jobs.example/contact/1.htm"));
+			Assert.Equal(1, proxy.Requests("POST http://www.jobs.example/detail.asp cid=7"));
+			Assert.Equal(1, proxy.Requests("GET http://www.jobs.example/search.asp?area=js&page=2"));
 		}
 
 		/// <summary>
@@ -187,6 +193,30 @@
 			{
 				return PrepareContent(ref group);
 			}
+		}
+
+		/// <summary>
+		/// Builds a "company" group of the given paths under the site's root.
+		/// </summary>
+		private static TargetUrlGroup CompanyGroup(params string[] paths)
+		{
+			TargetUrlGroup group = new TargetUrlGroup();
+			group.PageId = "company";
+			foreach (string path in paths)
+			{
+				TargetUrl url = new TargetUrl();
+				url.Path = "http://www.jobs.example/" + path;
+				group.TargetUrls.Add(url);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Splitting on the text and subtracting one counts its occurrences.
+		/// </summary>
+		private static int Occurrences(string content, string text)
+		{
+			return content.Split(new string[] { text }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -202,6 +232,9 @@
 			Assert.Equal(1, link.LinkUrls.Count);
 			Assert.Equal("", link.LinkUrls[0].PostData);
 			Assert.Equal("inner", link.LinkUrls[0].SubLink.LinkUrls[0].Path);
+			// The nested link has its one url, which keeps the post data that follows it.
+			Assert.Equal(1, link.LinkUrls[0].SubLink.LinkUrls.Count);
+			Assert.Equal("p=1", link.LinkUrls[0].SubLink.LinkUrls[0].PostData);
 
 			// The first page has the contact sub page, the second none.
 			ContentHelper helper = new ContentHelper();
@@ -219,6 +252,54 @@
 			// Splitting on 传真 and subtracting one counts its occurrences. One occurrence means the
 			// contact sub page was added once for the group.
 			Assert.Equal(1, helper.Content(group).Split(new string[] { "传真" }, StringSplitOptions.None).Length - 1);
+		}
+
+		[Fact]
+		public void APostDataBelongsOnlyToTheUrlBeforeIt()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<link pageId='company'><expression>a</expression><urls><url>first</url>"
+				+ "<url>second</url><postData>x=1</postData><url>third</url></urls></link>");
+			Link link = new Link();
+			link.Load(document.DocumentElement);
+			// Three urls are kept. Only the second, which the post data follows, posts; the third
+			// does not inherit it.
+			Assert.Equal(3, link.LinkUrls.Count);
+			Assert.Equal("", link.LinkUrls[0].PostData);
+			Assert.Equal("x=1", link.LinkUrls[1].PostData);
+			Assert.Equal("", link.LinkUrls[2].PostData);
+			Assert.Equal("third", link.LinkUrls[2].Path);
+		}
+
+		[Fact]
+		public void ALinkWithEmptyUrlsHasNoUrl()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<link pageId='company'><expression>a</expression><urls/></link>");
+			Link link = new Link();
+			link.Load(document.DocumentElement);
+			Assert.Equal(0, link.LinkUrls.Count);
+		}
+
+		[Fact]
+		public void ASubLinkAddsNothingForAPageWithoutItsTarget()
+		{
+			ContentHelper helper = new ContentHelper();
+			helper.SearchEngine = LoadEngine();
+			// Without any sub link the group holds no contact sub page.
+			Assert.Equal(0, Occurrences(helper.Content(CompanyGroup("company/1.htm", "company/5.htm")), "传真"));
+
+			// Page 5 has no contact link, so giving it the same sub link as page 1 still adds the
+			// contact sub page once.
+			TargetUrlGroup group = CompanyGroup("company/1.htm", "company/5.htm");
+			group.TargetUrls[0].SubLink = helper.SearchEngine.TargetWeb.CurrentQueryResult.Links[0].LinkUrls[0].SubLink;
+			group.TargetUrls[1].SubLink = group.TargetUrls[0].SubLink;
+			Assert.Equal(1, Occurrences(helper.Content(group), "传真"));
+
+			// Page 5 alone, with the sub link, holds no contact sub page.
+			group = CompanyGroup("company/5.htm");
+			group.TargetUrls[0].SubLink = helper.SearchEngine.TargetWeb.CurrentQueryResult.Links[0].LinkUrls[0].SubLink;
+			Assert.Equal(0, Occurrences(helper.Content(group), "传真"));
 		}
 
 		[Fact]
@@ -238,6 +319,22 @@
 			query.IsBackground = true;
 			query.Start();
 			Assert.True(query.Join(10000) && ended, "the continued query did not end");
+		}
+
+		[Fact]
+		public void AResultPageWithoutCompanyLinksEndsTheQuery()
+		{
+			// Unlike a shorter page, an empty page marks the end.
+			AbstractSearchEngine engine = LoadEngine();
+			engine.TargetUrlHelper.Parse("href='/company/1.htm' href='/company/2.htm'");
+			engine.TargetUrlHelper.Parse("");
+			Assert.True(engine.TargetUrlHelper.IsEnd);
+
+			// So does a page that has text but no company link.
+			engine = LoadEngine();
+			engine.TargetUrlHelper.Parse("href='/company/1.htm' href='/company/2.htm'");
+			engine.TargetUrlHelper.Parse("<html><body>没有找到</body></html>");
+			Assert.True(engine.TargetUrlHelper.IsEnd);
 		}
 
 		[Fact]
@@ -261,6 +358,15 @@
 				Assert.Equal("东莞市戊己塑胶制品有限公司", helper.Process(group).Companys[0].FullName);
 				properties.SetProperty("SearchEngine.Core.Filter.MobilePhone", true);
 				Assert.Equal("", helper.Process(group).Companys[0].FullName);
+				// With only MobilePhone filtered, page 2's company, which has a mobile, is kept,
+				// and page 1's, whose mobile is empty, is dropped.
+				properties.SetProperty("SearchEngine.Core.Filter.Phone", false);
+				url.Path = "http://www.jobs.example/company/2.htm";
+				CompanyData.CompanysRow mobile = helper.Process(group).Companys[0];
+				Assert.NotEqual("", mobile.FullName);
+				Assert.Equal("13912345678", mobile.MobilePhone);
+				url.Path = "http://www.jobs.example/company/1.htm";
+				Assert.Equal("", helper.Process(group).Companys[0].FullName);
 			}
 			finally
 			{
